Loading configuration from Google Secret Manager can fail silently. If the secret is missing, the account cannot read it, or the payload holds a JSON null, the builder comes back unchanged and nothing is reported. Startup then carries on without values the service may depend on, and the problem only shows up later and far from its cause. Callers should be able to mark a secret as required, so that these cases stop startup with a clear message naming the secret. Existing calls that pass only the credential path and secret name must behave exactly as today.

`AddGoogleSecretsManager<T>` builds a Secret Manager client from the credential file and reads the project id from that same file. It then asks for the "latest" version of the named secret. The call to `client.AccessSecretVersion(name)` sits in a bare `try`/`catch`, and the catch returns the builder untouched. After that, a null `secretString` and a null `typedInstance` (a payload that deserializes to nothing, such as the JSON literal null) also return the builder unchanged. All three exits are silent. That suits a secret that is truly optional, such as a developer override. It is a trap for a secret that carries connection strings or keys the API cannot run without.

The cause is that the method has one policy for every caller: swallow and move on. The comment inside the try even states it as intent, that a missing or unreadable secret never stops startup. Nothing lets a caller say the opposite. The only workarounds are to check configuration keys afterwards in every host, or to drop the extension and call the client by hand. Both duplicate knowledge that this method already has at the moment of failure.

I want a trailing parameter `bool optional = true`. When it is true, every path behaves exactly as now. When it is false, the three silent exits throw instead. A trailing default keeps every existing call source-compatible. The partial class is shared with the configuration source type, and no current caller passes a third argument, so nothing else needs to change. The name matches the `optional` convention that the standard file-based configuration extensions use, so it will read naturally to anyone who configures hosts.

To avoid writing the same throw three times, I add a small private static helper, `SkipOrThrow`, inside this part of the partial class. It returns the builder when the secret is optional. Otherwise it throws an `InvalidOperationException` whose message names the secret and the reason, and it carries the original exception as inner exception when there is one. I considered a dedicated exception type. That is more surface than the need justifies, and `InvalidOperationException` is what a host would expect from a configuration step that cannot complete. I also considered rethrowing the client's own exception. But its message does not say which configuration secret was being loaded, and wrapping it keeps the gRPC details available through the inner exception.

The catch changes from a bare `catch` to `catch (Exception exception)`, so the failure can be passed along. For the optional case nothing observable changes, because the helper returns the builder just as the old branch did. The comment inside the try becomes false once required secrets exist, so it has to say that the outcome now depends on `optional`. The comment before the `typedInstance` check needs the same correction. The XML summary also needs rewording, since "on any failure the builder comes back unchanged" now holds only for optional secrets.

Take a secret named "api-settings" that does not exist in the project. Today `AccessSecretVersion` throws, the catch returns the builder, and no keys are added. With `optional` left at its default, the same thing happens. With `optional: false`, the call throws `InvalidOperationException` with the message "Required secret 'api-settings' could not be read.", and the client's exception is its inner exception. Now take a secret whose payload is the text null. Today `JsonConvert.DeserializeObject<T>` yields null and the builder returns without keys. As required, it throws "Required secret 'api-settings' holds no value." A valid JSON object flows through flattening and the in-memory sources exactly as before in both modes.

There are edge cases to decide now. `ToStringUtf8` probably never returns null. I still route that check through the helper, so a required secret can never slip through that branch. An empty payload probably deserializes to null for reference types, so it lands in the "holds no value" case, which is the right answer. Malformed JSON already throws from `DeserializeObject` without any catch, and I leave that as it is, because this task is about the silent paths. The credential file read and the client build sit outside the try and already throw in both modes, so they need no change either.

I deliberately do not touch the project id lookup, the hard-coded "latest" version, or the per-key `AddInMemoryCollection` loop. They are unrelated to whether a secret is required. Changing them would alter which sources the builder ends up with, and later consumers may rely on that override order.

A test should pin down both modes against a stubbed or unreachable secret. With the default, the builder's source count stays the same and no exception escapes. With `optional: false`, an `InvalidOperationException` escapes whose message contains the secret name, and for the lookup failure an inner exception is present. A second case should feed a payload of null and expect the "holds no value" message in required mode only. A third should confirm that a valid object adds the same keys whatever `optional` is set to.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Reads the named secret as JSON of type T and adds its flattened key/value pairs to the
-    /// builder; on any failure the builder comes back unchanged.
+    /// builder. When <paramref name="optional"/> is true (the default), a secret that cannot be
+    /// read or holds no value leaves the builder unchanged; when it is false, those cases throw
+    /// an <see cref="InvalidOperationException"/> naming the secret.
     /// </summary>
     public static IConfigurationBuilder AddGoogleSecretsManager<T>(
         this IConfigurationBuilder configurationBuilder,
         string credentialFilePath,
-        string secretName
+        string secretName,
+        bool optional = true
     )
     {
         // Google Cloud secretting manager client
@@ -31,13 +34,13 @@
         // Try if the secret configuration is defined
         try
         {
-            // Any exception, from credentials or lookup alike, is swallowed, so a missing or
-            // unreadable secret never stops startup.
+            // Any exception, from credentials or lookup alike, is swallowed for an optional
+            // secret; a required secret that cannot be read stops startup instead.
             result = client.AccessSecretVersion(name);
         }
-        catch
+        catch (Exception exception)
         {
-            return configurationBuilder;
+            return SkipOrThrow(configurationBuilder, optional, secretName, "could not be read", exception);
         }
         
 
@@ -46,13 +49,14 @@
 
         // Check if any error occurs
 
-        if (secretString == null) return configurationBuilder;
+        if (secretString == null) return SkipOrThrow(configurationBuilder, optional, secretName, "holds no value");
         
         // Deserialize the user secret
         var typedInstance = JsonConvert.DeserializeObject<T>(secretString);
 
-        // A JSON literal null yields no instance; nothing is added then.
-        if (typedInstance == null) return configurationBuilder;
+        // A JSON literal null yields no instance; nothing is added for an optional secret,
+        // while a required one fails.
+        if (typedInstance == null) return SkipOrThrow(configurationBuilder, optional, secretName, "holds no value");
 
 
         // Serialize it like an flat json object
@@ -74,4 +78,23 @@
 
         return configurationBuilder;
     }
+
+    /// <summary>
+    /// Leaves the builder unchanged for an optional secret, or throws for a required one.
+    /// </summary>
+    private static IConfigurationBuilder SkipOrThrow(
+        IConfigurationBuilder configurationBuilder,
+        bool optional,
+        string secretName,
+        string reason,
+        Exception? innerException = null
+    )
+    {
+        if (optional) return configurationBuilder;
+
+        throw new InvalidOperationException(
+            $"Required secret '{secretName}' {reason}.",
+            innerException
+        );
+    }
 }
